Every word the incoming-text window shows is hard-coded English inside the code: the banner line, the sent-time label, the follow-up options for delayed projects and the yes/no buttons of the break-up alert. Designers cannot reword or translate any of it without a code change.

Two details also look wrong to players. An unknown or nameless sender appears as the debug-looking "--NoName--". When a conversation is reopened partway through, its "Sent" time jumps to the moment of reopening.

The wording should be editable on the prefab, with today's text as the default. Unknown senders should get a readable label, and a reopened conversation should keep its original sent time.

The window builds all of its visible text in code. CanvasOpening writes the banner with string.Format("New text from {0}...", npcName). It writes the caller name as npcName and the timestamp as "Sent " + System.DateTime.Now.ToShortTimeString(). ConfirmDelaySelect creates follow-up options labelled "I'm Ready" and "No Thanks.", DeclineDelayed creates one labelled "Okay", and BreakUp passes "yes" and "no" to PopupAlert. None of these can be changed without recompiling, and the window has no per-prefab place where wording lives. Designers already tune other presentation values through serialized fields, such as notificationWaitTime on NotificationPlate, so text is the odd one out.

The fallback name is the most visible symptom. npcName starts as "--NoName--" and is replaced only when contact is not null. A node with an empty entityName, or an id that NPCManager does not resolve, puts that placeholder in front of the player twice: in the banner and in the caller bubble. The same happens in spirit when an NPC is found but its Name is empty: the bubble then shows no name at all, and the banner reads "New text from ...".

The timestamp has a separate problem. CanvasOpening runs on every open, and it always stamps DateTime.Now. The window can be reopened mid-conversation. CannotAffordOption stores the current page and calls ReInit, and its second delegate has QuestManager reopen a call chat with the same node, type and page. QuestManager drives this window through ChatType, Init(chatNode, currentPage) and CloseChatUI, so the reopened window gets a non-empty currentPage. The message did not arrive again, yet the bubble claims a new send time.

For the wording, I follow the pattern the class already uses. NotificationPlate and CallerPlate are nested [System.Serializable] classes held in serialized fields, so I add a third nested class holding the strings, plus one serialized field of that type. Its initializers carry today's text exactly: "New text from {0}...", "I'm Ready", "No Thanks.", "Okay", "yes" and "no". For the timestamp I store a format, "Sent {0}", rather than a bare prefix, so a translation can place the time wherever its grammar needs it.

I considered routing the strings through ListManager the way the accept and decline lines already are. That would need list keys that may not exist, and GetRandomItem picks randomly, which is wrong for fixed button labels. Serialized fields need no new data, and they are consistent with how this prefab is already configured.

The unknown-sender default is the one text that deliberately changes, to "Unknown Sender". The fallback now applies when contact is null and also when contact.Name is empty. With no contact today, the banner reads "New text from --NoName--..." and the bubble reads "--NoName--". Afterwards they read "New text from Unknown Sender..." and "Unknown Sender". An NPC named Mia still gives "New text from Mia..." and "Mia", because the default format is unchanged.

For the timestamp I keep a System.DateTime field that starts at DateTime.MinValue. CanvasOpening stamps it with DateTime.Now when currentPage is empty, because an empty currentPage means a fresh incoming message; the same test already decides whether the banner shows. It also stamps when nothing has been recorded yet, which covers a first open that arrives with a page already set. Otherwise the stored time is reused. Suppose a message first opens at 9:14 and is reopened at 9:20 through the CannotAffordOption path. Today the bubble reads "Sent 9:20" in the short-time form of the current culture. Afterwards it reads "Sent 9:14".

One edge case needs care. CharmConfirm's not-enough-currency delegate calls ReInit without touching currentPage. When the conversation began fresh, currentPage is still empty, so CanvasOpening shows the banner again and the time is restamped. That is consistent: whenever the window treats the message as new and replays the banner, the timestamp treats it as new too. I keep the rule tied to currentPage and do not invent a second notion of freshness.

The formats go through string.Format, so a designer who writes a lone brace gets a FormatException at open time. The doc comment on the settings class states that literal braces must be doubled. A format without {0} simply omits the name or the time, which is a legitimate editorial choice. Unity serializes strings as empty rather than null, so a cleared field produces an empty label rather than a crash.

Existing prefabs do not yet carry the new field. When they are loaded, the nested class should be created with its initializer values, giving today's wording without any prefab edits. This is probably Unity's behaviour for a missing serialized class field, but it should still be checked once in the editor on the live prefab before shipping.

Several comments have to follow the code. The comment above the fallback in CanvasOpening now also names the empty-name case. The BreakUp doc says "yes" runs BreakupConfirm, which becomes the confirm button, whatever its label. The header comment gets one sentence saying the wording lives in serialized settings. The UserData values "DelayProjectAccept2" and "DelayProjectDecline2" stay untouched, because GetOptionCallBack routes on them; only the display text moves. Nothing that QuestManager calls changes signature or behaviour.

A test should pin down that, with default settings, a resolved NPC produces exactly today's banner and name text. It should check that a null contact and an NPC with an empty name both produce the unknown-sender label. It should also check that reopening with a non-empty page keeps the earlier timestamp while a fresh open restamps it. Finally, it should check that the delay follow-up options and the break-up alert buttons show the configured labels while their routing still reaches AcceptPartTwo, DeclinePartTwo and BreakupConfirm.

The scope stays tight. The headshots, the tween chain, the pool handling and the option routing are all untouched. The only player-visible differences with default settings are the friendlier unknown-sender label and the stable sent time; every other string renders exactly as before.

@@ -6,7 +6,8 @@
  * bubble animates and option buttons from a pool stagger in. Page clicks and option choices clear
  * and refill the window and re-tween the panel, and isAnimating blocks input until each tween
  * chain ends. Some option user-data strings route to custom handlers for delayed projects, paid
- * random chats and dating charm or break-up.
+ * random chats and dating charm or break-up. Player-facing wording comes from serialized text
+ * settings so it can be reworded or translated per prefab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,48 @@
 	}
 	
 	/// <summary>
+	/// Player-facing wording of the window, editable per prefab so designers can reword or
+	/// translate it without touching code. Formats follow string.Format, so a literal brace must
+	/// be doubled.
+	/// </summary>
+	[System.Serializable]
+	public class ChatTexts
+	{
+		/// <summary>
+		/// Banner line; {0} is the sender name.
+		/// </summary>
+		public string notificationFormat = "New text from {0}...";
+		
+		/// <summary>
+		/// Shown as the sender when the node names no entity, no NPC matches it, or the NPC has
+		/// no name.
+		/// </summary>
+		public string unknownSenderName = "Unknown Sender";
+		
+		/// <summary>
+		/// Caller bubble timestamp; {0} is the short local time the message arrived.
+		/// </summary>
+		public string sentTimeFormat = "Sent {0}";
+		
+		/// <summary>
+		/// Options offered after paying to delay a project.
+		/// </summary>
+		public string delayReadyOption = "I'm Ready";
+		public string delayNoThanksOption = "No Thanks.";
+		
+		/// <summary>
+		/// Single option offered after declining to delay a project.
+		/// </summary>
+		public string delayOkayOption = "Okay";
+		
+		/// <summary>
+		/// Buttons of the break-up confirmation alert; the confirm button ends the relationship.
+		/// </summary>
+		public string breakUpConfirmButton = "yes";
+		public string breakUpCancelButton = "no";
+	}
+	
+	/// <summary>
 	/// Tweened on anchored Y only: 0 is shown, minus its own height is hidden.
 	/// </summary>
 	[SerializeField]
@@ -74,6 +117,9 @@
 	private CallerPlate callerPlate;
 	
 	[SerializeField]
+	private ChatTexts chatTexts = new ChatTexts();
+	
+	[SerializeField]
 	private RectTransform optionList;
 	
 	/// <summary>
@@ -146,6 +192,12 @@
 	/// reopening mid-conversation, which goes straight to the chat panel.
 	/// </summary>
 	private string currentPage = string.Empty;
+	
+	/// <summary>
+	/// Local time the current message first arrived; stamped when a fresh message opens and
+	/// reused when the window reopens mid-conversation so the bubble keeps its original time.
+	/// </summary>
+	private System.DateTime sentTime = System.DateTime.MinValue;
 	
 	/// <summary>
 	/// Makes repeated Init calls no-ops; only OnChatUIClosed clears it.
@@ -316,15 +368,21 @@
 		}
 
 		HeadshotStudio headshotStudio = GameManager.Instance.GetGtComponent<HeadshotStudio>();
-		// Used when entityName is empty or no NPC matches the id.
-		string npcName = "--NoName--";
-		if (contact != null)
+		// Used when entityName is empty, no NPC matches the id or the NPC has no name.
+		string npcName = this.chatTexts.unknownSenderName;
+		if (contact != null && !string.IsNullOrEmpty(contact.Name))
 		{
 			npcName = contact.Name;
 		}
-		this.notificationPlate.text.text = string.Format("New text from {0}...", npcName);
+		// A fresh message is stamped now; a reopened conversation keeps the time it first
+		// arrived, unless none was recorded yet.
+		if (string.IsNullOrEmpty(this.currentPage) || this.sentTime == System.DateTime.MinValue)
+		{
+			this.sentTime = System.DateTime.Now;
+		}
+		this.notificationPlate.text.text = string.Format(this.chatTexts.notificationFormat, npcName);
 		this.callerPlate.nameText.text = npcName;
-		this.callerPlate.timeText.text = "Sent " + System.DateTime.Now.ToShortTimeString();
+		this.callerPlate.timeText.text = string.Format(this.chatTexts.sentTimeFormat, this.sentTime.ToShortTimeString());
 		// Temporarily copies whatever the notification avatar held; the headshot callback below
 		// replaces both textures.
 		this.callerPlate.avatar.texture = this.notificationPlate.avatar.texture;
@@ -993,12 +1051,12 @@
 			customChat.chatTreeName = this.ActiveChatNode.chatTreeName;
 
 			ChatOptionData option = new ChatOptionData();
-			option.text = "I'm Ready";
+			option.text = this.chatTexts.delayReadyOption;
 			option.UserData = "DelayProjectAccept2";
 			customChat.options.Add(option);
 
 			option = new ChatOptionData();
-			option.text = "No Thanks.";
+			option.text = this.chatTexts.delayNoThanksOption;
 			option.UserData = "DelayProjectDecline2";
 			customChat.options.Add(option);
 
@@ -1045,7 +1103,7 @@
 		customChat.chatTreeName = this.ActiveChatNode.chatTreeName;
 		
 		ChatOptionData option = new ChatOptionData();
-		option.text = "Okay";
+		option.text = this.chatTexts.delayOkayOption;
 		option.UserData = "DelayProjectDecline2";
 		customChat.options.Add(option);
 		
@@ -1066,7 +1124,8 @@
 	
 	/// <summary>
 	/// Builds a yes/no alert from random title and message lines, filling the npc_name variable
-	/// into the message; "yes" runs BreakupConfirm. Expects the NPC to exist.
+	/// into the message; the configured confirm button runs BreakupConfirm. Expects the NPC to
+	/// exist.
 	/// </summary>
 	void BreakUp(gtEvent e)
 	{
@@ -1079,7 +1138,7 @@
 		vars.SetString("npc_name", npc.Name);
 		message = vars.FillInString(message);
 
-		popupMan.PopupAlert(title, message, "yes", "no", BreakupConfirm, null, "popup_generic", string.Empty, true, false, 0);
+		popupMan.PopupAlert(title, message, this.chatTexts.breakUpConfirmButton, this.chatTexts.breakUpCancelButton, BreakupConfirm, null, "popup_generic", string.Empty, true, false, 0);
 	}
 	
 	/// <summary>
